The in-memory person records cannot say whether a detail was ever supplied. A natural person whose birth date was never set still returns a non-null date, DateTime.MinValue. Asking for a passport or a chief makes an empty one on the spot, so merely looking changes the record and the caller gets a blank object instead of "none".

Code handling these records should be able to ask whether a birth date is known, whether a passport has been started, and whether a natural or legal person has a chief, without altering the record. Existing properties must keep returning what they return today.

The need comes from two habits of these records. The birth date field starts as DateTime.MinValue instead of null, and BirthDate returns that field untouched. The passport and chief getters compare their field with null, create the object when it is missing, and return it. Both habits suit code that fills a record, but code that reads one cannot tell "nobody supplied this" from "this was supplied".

The birth date is the more misleading of the two, because its type is nullable and invites a HasValue check. Take a new NaturalPerson with no date assigned: BirthDate.HasValue is true and the value is 0001-01-01. A caller who trusts HasValue treats year one as a real date. The comment on the field already admits this, so callers who know about it have to repeat the comparison with MinValue themselves.

The obvious cure would be to start the field as null. I reject that, because it changes what BirthDate returns for every untouched person, and there is probably code that reads .Value directly and would then throw. The same goes for having the passport and chief getters return null when nothing is there: their comments say that fields are filled through the returned object, and the import test reads person.Passport.Series in exactly that chained way. So the present getters stay as they are and the answers come from separate read-only properties beside them.

HasBirthDate is true when the field holds a value and that value is not DateTime.MinValue. For the new person above it gives false, while BirthDate still gives 0001-01-01. With 12 March 1980 assigned it gives true. With null assigned it gives false, so both ways of having no date fall on the same side. A caller who deliberately assigns DateTime.MinValue also gets false; the stored value is identical to the default, and nobody is born on that date, so I see no reason to track assignment separately.

HasPassport and HasChief look only at whether the backing field is null, and they never create anything. On a new NaturalPerson both are false, and asking twice still gives false. Today the nearest question a caller can put is whether Passport is null, and that is always answered with no, at the cost of leaving an empty NaturalPersonPassport in the record.

These two have a limit that I want stated in their comments. Once someone reads Passport or Chief, the object exists, so the property turns true even if no field was filled. I considered inspecting the contents instead, but that ties the person classes to the full field list of the passport and the chief, and it silently goes wrong when a field is added there. Reporting whether the object has been started is simple and exact, provided that the reader asks before touching the getter.

The legal person's chief is created in the same lazy way, so it gets its own HasChief with the same meaning; leaving it out would make the two kinds of person answer differently. Bank derives from LegalPerson and receives the property by inheritance. I keep all of these on the concrete classes and leave the interfaces alone, since other implementers would otherwise have to supply them. The comment on the birth date default should also point to HasBirthDate, because that is where someone puzzled by MinValue will look. If anything enumerates the public properties of these classes by reflection, it will meet the new names, which still has to be checked.

A test should pin down that a new NaturalPerson reports false for all three and still returns DateTime.MinValue from BirthDate, that assigning a real date gives true, and that null and MinValue give false. For the lazy objects it should ask first, then read the getter, then ask again, expecting false and then true, on both NaturalPerson and LegalPerson. Asking about the passport must also leave the chief unstarted, and the other way round.

@@ -55,6 +55,15 @@
       get{ return _BirthDate; }
       set{  _BirthDate=value; }  
     }
+
+    /// <summary>
+    /// True when a real birth date is known. BirthDate.HasValue cannot tell this, because the
+    /// unset value is DateTime.MinValue; both null and MinValue count as unknown here.
+    /// </summary>
+    public bool HasBirthDate
+    {
+      get{ return _BirthDate.HasValue && _BirthDate.Value != DateTime.MinValue; }
+    }
     
  
     public string INN
@@ -132,6 +141,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the passport has been started, without creating it. Reading Passport creates
+    /// the object, so ask here first: after that read this is true even if no field was filled.
+    /// </summary>
+    public bool HasPassport
+    {
+      get
+      {
+        return _Passport != null;
+      }
+    }
+
     public IChiefInfo Chief
     {
       get
@@ -144,6 +165,18 @@
     }
 
     /// <summary>
+    /// Tells whether the chief info has been started, without creating it. As with HasPassport,
+    /// reading Chief makes this true even if no field was filled.
+    /// </summary>
+    public bool HasChief
+    {
+      get
+      {
+        return _Chief != null;
+      }
+    }
+
+    /// <summary>
     /// Returns the concrete class rather than the interface; code that sorts items by type tests
     /// this value with IsAssignableFrom.
     /// </summary>
@@ -155,7 +188,7 @@
     private IList _CustomFields = new System.Collections.ArrayList();
     /// <summary>
     /// The default is DateTime.MinValue rather than null, so a person whose birth date was never
-    /// set reports MinValue, and HasValue is true.
+    /// set reports MinValue, and HasValue is true. HasBirthDate tells whether a real date is known.
     /// </summary>
     private DateTime? _BirthDate = DateTime.MinValue;  
 
@@ -282,6 +315,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the chief info has been started, without creating it. Same meaning as
+    /// NaturalPerson.HasChief: reading Chief makes this true even if no field was filled.
+    /// </summary>
+    public bool HasChief
+    {
+      get
+      {
+        return _Chief != null;
+      }
+    }
+
     public string Name
     {
       get{ return _Name; }
